Autoplay in the site walk never finishes. When it reaches the last point, playback has nowhere left to go, yet the view still counts as playing, so the user has to switch it off by hand. Playback should end by itself there.

PlayIfAble checks ViewModel.IsPlaying and, when it is set, passes whatever ViewModel.GetNextPoint() returns straight to AnimateToPoint. Nothing in that branch looks at the result. At the end of a path GetNextPoint presumably returns null, and AnimateToPoint probably ignores a null point, so the camera stays put while IsPlaying remains true. The play button is a toggle on that flag, so the user's next press only turns off a playback that is already over. Other behaviour that depends on the flag, such as opening a callout by tapping, is probably held back in the meantime too.

I want the end of the walk handled in PlayIfAble, because that is where autoplay asks for its next step. Calling StopPlay inside AnimateToPoint on a null point would also work, but that method takes a point without knowing who asked for it, and manual navigation most likely shares it. Wrapping round to the first point is another option, but endless looping is a different feature, and it would still leave playback without an end.

Take a walk with points A, B and C. With IsPlaying true at B, GetNextPoint gives C and the view animates there, both now and afterwards. At C, with null as the next point, the present lines call AnimateToPoint(null) and leave IsPlaying true; the new lines call StopPlay and return, so it ends up false. If the user presses play while already at C, the flag goes on and is cleared again within the same click, where today it stays on. The summary on the play button handler promises an immediate move, so it has to mention this case.

A test should pin down that a null next point clears IsPlaying and starts no animation, that a non-null one animates and leaves the flag set, and that a call with IsPlaying false does nothing. It still has to be checked that GetNextPoint does not return null briefly while a path is loading, since that would now end playback early.

@@ -239,7 +239,8 @@
         }
         
         /// <summary>
-        /// Turning play on moves to the next point right away. Every later step comes from
+        /// Turning play on moves to the next point right away, or turns it off again if there is
+        /// no next point. Every later step comes from
         /// SiteWalk360ViewOnHasRenderedAndAnimated.
         /// </summary>
         private void PlayButton_OnButtonClicked(object sender, EventArgs e)
@@ -250,12 +251,23 @@
             CloseCallout();
         }
 
+        /// <summary>
+        /// Takes one autoplay step. Without a next point the walk is finished, so autoplay is
+        /// turned off instead of staying on with nothing left to play.
+        /// </summary>
         private void PlayIfAble()
         {
-            if (ViewModel.IsPlaying)
-            {
-                AnimateToPoint(ViewModel.GetNextPoint());
-            }
+            if (!ViewModel.IsPlaying)
+                return;
+
+            var nextPoint = ViewModel.GetNextPoint();
+            if (nextPoint == null)
+            {
+                StopPlay();
+                return;
+            }
+
+            AnimateToPoint(nextPoint);
         }
 
         private void StopPlay()
